A DTM variable can hold several values, but other classes can only read or set it as a single value, and get null when there are more. They should be able to read every held value in order and replace the whole set, with single-value access unchanged.

The variable keeps its values in m_col_Value, an ArrayList that is private to the class. The way to it from outside is Value, which treats the list as one slot: it gives an item only when exactly one is held and null for zero or several. A caller that gets null cannot tell an empty variable from one with two values. Assigning does not help either, because the setter replaces only in the one-item case and otherwise appends.

I want a second internal property, Values, next to Value. Its getter copies the list into a CXML_Value array and its setter builds a fresh list from the array it is given. Making Value return the first item when several are held would be smaller, but it would hide the remaining values and change what existing callers get. The dialog code reads through Value directly and also assigns it on a new variable, so that property stays exactly as it is. Handing out the ArrayList itself would let anyone add items of another type, which the casts do not tolerate, so a typed copy is safer.

Take a variable holding values A and B. Today Value gives null, and assigning C leaves A, B, C, after which Value is still null. With the new property, Values gives an array of A and B in that order, and assigning an array with only C leaves one item, so Value then gives C. For an empty variable Value gives null as before, while Values gives an array of length zero.

Changing a slot of the returned array does not touch the variable, though the CXML_Value objects in it are shared. Assigning null throws from the ArrayList constructor before the field is replaced, so the held values survive; an empty array is the way to clear them. The comment on m_col_Value names its users and a single getter, so it has to mention the new property. A test should pin the order, the empty case, the independence of the array, and that Value follows after a replacement.

@@ -29,7 +29,8 @@
         private string m_str_name = string.Empty;
         private bool m_bln_nameFlag;
         /// <summary>
-        /// Shared by Value, LoadElement and StoreElement; the getter casts each item to CXML_Value.
+        /// Shared by Value, Values, LoadElement and StoreElement; both getters cast the items to
+        /// CXML_Value.
         /// </summary>
         private ArrayList m_col_Value = new ArrayList();
 
@@ -60,6 +61,23 @@
             {
                 m_str_name = value;
                 m_bln_nameFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives access to all held values in list order. The getter returns a copy, empty when
+        /// nothing is held, so changing the array does not change the variable. The setter replaces
+        /// the whole list; assign an empty array to clear it.
+        /// </summary>
+        internal CXML_Value[] Values
+        {
+            get
+            {
+                return (CXML_Value[])m_col_Value.ToArray(typeof(CXML_Value));
+            }
+            set
+            {
+                m_col_Value = new ArrayList(value);
             }
         }
 
